When a line in the ignore patterns cannot be turned into a pattern, loading fails with an error that never says which line is at fault. The error should give the line's number and text, so that someone with a long pattern list can fix it.

AddPatterns walks the lines and hands each one to IgnorePattern.Parse. A null result is the ordinary way to skip a line. An exception from Parse is different: it leaves the loop untouched. The loop keeps no count, so nothing records how far it had got. Parse probably ends up building a Regex from the line, and a malformed expression raises an ArgumentException there. Its message would speak of the expression, not of the line someone typed.

I keep a 1-based counter in the loop and wrap only the Parse call. An ArgumentException from it is rethrown as an ArgumentException whose message holds the line number, the trimmed line and the original message, with the original as inner exception. Staying with that type means any handler for ArgumentException still works; a handler for a more derived type would now have to look at the inner exception. Skipping the bad line would be gentler, but the last matching pattern decides, so silently losing a negated line would leave files ignored that the author meant to re-include. Failing with a clear message is safer.

Take the lines 'bin/', '# logs' and ' [z-a].log ', and suppose the reversed range is refused. At present the caller gets the bare regex complaint. With the counter, the message starts "Ignore pattern line 3 ('[z-a].log') is not valid:" and continues with that same complaint. For 'bin/' followed by 'obj/', both patterns are appended in order exactly as before.

The counter has to advance for every line, including those that give null, or the number would not agree with what an editor shows. Errors raised while reading the sequence itself stay outside the try, since they are not about a pattern. A test should pin the number when a comment or blank precedes the bad line, the trimmed text, and the inner exception. Whether reversed ranges really reach the regex still has to be checked when choosing its input.

@@ -3,7 +3,8 @@
  * Each line is parsed into an IgnorePattern, dropping blanks, comments and bare negations. Each
  * pattern is then tested in order against the path made relative to the root with forward slashes,
  * and the last matching pattern decides, so a negated pattern can re-include a path an earlier one
- * excluded.
+ * excluded. A line that cannot be built into a pattern stops the load with an error that gives its
+ * number and text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,27 @@
         }
 
         /// <summary>
-        /// Lines that Parse rejects are skipped; the rest are appended in their original order.
+        /// Lines for which Parse gives null are skipped; the rest are appended in their original
+        /// order. If Parse throws, the error is rethrown with the 1-based line number, which also
+        /// counts skipped lines.
         /// </summary>
         private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
         {
+            int lineNumber = 0;
             foreach (string rawLine in lines)
             {
-                IgnorePattern? pattern = IgnorePattern.Parse(rawLine);
+                lineNumber++;
+                IgnorePattern? pattern;
+                try
+                {
+                    pattern = IgnorePattern.Parse(rawLine);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Ignore pattern line {lineNumber} ('{rawLine.Trim()}') is not valid: {ex.Message}", nameof(lines), ex);
+                }
+
                 if (pattern is not null)
                 {
                     patterns.Add(pattern);
